The Properties section of this view model is far longer than what it says. Each of its ten read-only properties only hands back a private field, yet each one takes a full multi-line getter and is wrapped in a region that repeats the property's own name. The column settings, which are the part that differs and gets maintained, are lost among the repetition. Please make this section compact, so that the columns can be read and compared together. Property names, types, order, attributes, read-only access, backing fields and returned values must all stay as they are.

The Properties section holds ten public properties: 类型, 有效, 标签, 主题, 内容, 人员, 时间, 联络人员, Model and InnerOrder. Each has a get accessor and no set accessor, and each accessor does one thing, which is to return the private field with the same name and an m in front. There is no validation, no conversion and no lazy work in any of them. The only information that varies from one property to the next is the type, the name and the column attribute.

The present layout hides that information. Each declaration together with its getter takes seven lines, and the only statement among them is the return. Around that sits a region whose label is the property name again, with blank lines on both sides. A reader meets the name 标签 in the region label, in the declaration and in the field access, although the label adds nothing to the other two.

This matters because the column settings are what somebody comes here to adjust. The width of 主题 is 220, that of 内容 is 300 and that of 时间 is 120, while 标签, 人员 and 联络人员 all use 80. Those values belong side by side when a grid layout is being tuned, but at the moment each one is separated from the next by a getter body and a pair of region directives. In an editor that collapses regions, the attributes even disappear behind a label that shows only the name.

I therefore want each property to be its two attributes followed by a single line that holds the declaration and the accessor, with one blank line between neighbours. The outer Properties region stays, because it marks a whole section and does not repeat a member name. The regions for single properties go, because a region around one member with that member's name as its label groups nothing.

The obvious way to go further is to turn these into auto-properties and drop the explicit fields. I decide against that. The getters read fields such as m类型 and m时间, and with no setter on the properties, something other than these properties has to fill those fields. Most likely the base class or the data library does so by looking the fields up by name. An auto-property would replace m类型 with a backing field under a different name, so the loading could fail while the class still compiles. Any serialized form that records field names would probably be affected in the same way.

A private setter has a similar drawback. It would make the property report itself as writable to reflection, and a library that inspects these members might then treat it differently. The request is about reading the code, so I do not want to depend on how the library reacts. Keeping a plain get accessor over the same field avoids the question, because the member has the same shape before and after.

Expression-bodied properties would be slightly shorter still, but they need C# 6 or later. Every getter in this section uses the long accessor form, and nothing in it relies on newer syntax, so I would have to check the language level of the project before using an arrow. The ordinary get accessor written on one line compiles under every version of the language and gives nearly the same benefit. For a change whose whole point is readability, I prefer the form that cannot break a build.

I also consider a shared helper or a generic column type and reject both. The repetition here is in layout and not in logic, since the body of each getter is already a single return. A helper would add a call and a concept to learn, and it would still need one property per column so that the attributes have something to sit on.

Some details have to survive exactly. 类型 carries ColumnForceBringToClient = true in addition to its width of 80, and it is the only one of the ten with that setting. Model and InnerOrder carry EMSModelViewColumn2Hidden in place of a width. Each property also keeps ModelPropertyDataAttribute. Attributes bind to the declaration that follows them, so I must make sure that every pair still stands directly above its own property once the regions between the properties are gone.

I also keep the declaration order. The library may well build the grid columns in the order in which reflection returns the properties, and that usually follows the source order. Sorting them, or moving the two hidden columns elsewhere, could then rearrange a grid on screen. Nothing in the request calls for that, so 类型 stays first and InnerOrder stays last.

As an example, take a row whose m类型 holds 提醒 and whose mInnerOrder holds 2. With the present lines, reading 类型 runs return this.m类型 and gives 提醒, while reading InnerOrder runs return this.mInnerOrder and gives 2. With the new lines the same two return statements run against the same two fields, so the results are again 提醒 and 2. Only the line breaks around those statements differ.

A fresh instance is the other case worth walking through. The comment on the constructor says that a new instance reports empty strings, false, zero and DateTime.MinValue. Today 有效 therefore gives false, 主题 gives an empty string, InnerOrder gives 0 and 时间 gives DateTime.MinValue. The compact getters add no fallback and no check, so all four values stay the same and the comment remains true. The comment above Model, which says that it and InnerOrder are hidden and have no width, also stays correct.

For callers there is nothing to notice. The names, the types and the public access are the same, and an attempt to assign one of these properties from outside is still rejected by the compiler. Data binding that refers to a property by its name string finds it as before. The region directives have no effect on the compiled class, so their absence can only be seen in an editor.

A test can pin this down with reflection. It should check that the ten properties exist with their present types, that CanWrite is false for each, and that the column attributes carry the present widths, with the hidden attribute on Model and InnerOrder. It should also set each private field by name and read the matching property, because that catches the one realistic mistake in this kind of tidying, which is a getter that returns a neighbour's field. 标签, 主题, 内容, 人员 and 联络人员 are all strings, so the compiler would not notice such a mix-up among them.

@@ -53,132 +53,41 @@
 
         #region Properties
 
-
-        #region 类型
-
         /// <summary>
         /// 类型 is the only column here marked ColumnForceBringToClient, and it is also the column
         /// the two format expressions read.
         /// </summary>
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnForceBringToClient = true)]
         [ModelPropertyDataAttribute()]
-        public string 类型
-        {
-            get
-            {
-                return this.m类型;
-            }
-        }
-
-        #endregion
-
-
-        #region 有效
+        public string 类型 { get { return this.m类型; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [ModelPropertyDataAttribute()]
-        public bool 有效
-        {
-            get
-            {
-                return this.m有效;
-            }
-        }
-
-        #endregion
-
-
-        #region 标签
+        public bool 有效 { get { return this.m有效; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [ModelPropertyDataAttribute()]
-        public string 标签
-        {
-            get
-            {
-                return this.m标签;
-            }
-        }
-
-        #endregion
-
-
-        #region 主题
+        public string 标签 { get { return this.m标签; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 220)]
         [ModelPropertyDataAttribute()]
-        public string 主题
-        {
-            get
-            {
-                return this.m主题;
-            }
-        }
-
-        #endregion
-
-
-        #region 内容
+        public string 主题 { get { return this.m主题; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 300)]
         [ModelPropertyDataAttribute()]
-        public string 内容
-        {
-            get
-            {
-                return this.m内容;
-            }
-        }
-
-        #endregion
-
-
-        #region 人员
+        public string 内容 { get { return this.m内容; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [ModelPropertyDataAttribute()]
-        public string 人员
-        {
-            get
-            {
-                return this.m人员;
-            }
-        }
-
-        #endregion
-
-
-        #region 时间
+        public string 人员 { get { return this.m人员; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [ModelPropertyDataAttribute()]
-        public DateTime 时间
-        {
-            get
-            {
-                return this.m时间;
-            }
-        }
-
-        #endregion
-
-
-        #region 联络人员
+        public DateTime 时间 { get { return this.m时间; } }
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [ModelPropertyDataAttribute()]
-        public string 联络人员
-        {
-            get
-            {
-                return this.m联络人员;
-            }
-        }
-
-        #endregion
-
-
-        #region Model
+        public string 联络人员 { get { return this.m联络人员; } }
 
         /// <summary>
         /// Model and InnerOrder carry EMSModelViewColumn2Hidden instead of a width, yet InnerOrder
@@ -186,31 +95,11 @@
         /// </summary>
         [EMSModelViewColumn2Hidden()]
         [ModelPropertyDataAttribute()]
-        public string Model
-        {
-            get
-            {
-                return this.mModel;
-            }
-        }
-
-        #endregion
-
-
-        #region InnerOrder
+        public string Model { get { return this.mModel; } }
 
         [EMSModelViewColumn2Hidden()]
         [ModelPropertyDataAttribute()]
-        public int InnerOrder
-        {
-            get
-            {
-                return this.mInnerOrder;
-            }
-        }
-
-        #endregion
-
+        public int InnerOrder { get { return this.mInnerOrder; } }
 
         #endregion
         /// <summary>
